The COPY command has a constructor that takes only a source and a target mailbox, which reads as "copy everything in this mailbox". It never gets a message list, though, so building the command text has nothing to work from and cannot produce a valid COPY. It probably fails with a null reference, or at best sends a COPY with no message set. A caller that passes an empty message array runs into the same malformed command. Copying a whole mailbox should send a well-formed request covering every message. Asking to copy an empty set of messages should be refused before anything goes to the server.

Today the command text is built from `messageList` in every case. `AllHaveUids(this.messageList)` picks between "UID COPY" and "COPY". After that, either the range branch reads the first and last entries, or `GetMessageSet(this.messageList)` turns the list into an IMAP message set. Three of the four constructors fill `messageList`. The one that takes `(Mailbox source, Mailbox target)` only stores the destination, so `messageList` stays null. The command then reaches `InternalToString` with nothing to name.

I have not checked how `AllHaveUids` and `GetMessageSet` treat null. Most likely the first one dereferences the array and throws a NullReferenceException. If both happen to tolerate null, the result is something like "COPY  Archive" with an empty set, which a server rejects as a syntax error. Neither outcome is what the constructor promises. The four-argument constructor has a related gap. Nothing stops `messages` from being an empty array, and that probably produces the same empty message set. Depending on how `AllHaveUids` answers for an empty array, the text starts with either "COPY" or "UID COPY".

There is one sensible meaning for a copy with no message list, and that is the whole source mailbox. IMAP expresses it directly with the sequence set "1:*". I plan to record that intent in a `isWholeMailbox` flag set by the mailbox-only constructor. `InternalToString` checks the flag first and returns "COPY 1:* " followed by the destination's `EncodedName`. The flag is an explicit decision made at construction time. Inferring "whole mailbox" from `messageList == null` would be weaker, because a caller who wrongly passes a null array to the four-argument constructor would then silently copy everything. That is a far worse surprise than an error.

One alternative the code suggests is to fill `messageList` with every message of the source mailbox and reuse `GetMessageSet`. I am rejecting it for three reasons. It depends on the client having loaded all the messages. It can produce a very long set for a large mailbox. It freezes the selection at the moment of construction, while "1:*" lets the server resolve the set when the command runs. I also considered "UID COPY 1:*", but that form gains nothing here. The sequence form does not depend on UIDs being known, and it matches the fallback the file already uses when UIDs are missing.

"1:*" is only valid when the mailbox holds at least one message. `Prepare` already throws the localized "MailboxEmpty" error when `base.TargetMailbox.Count <= 0`, before anything is sent. So the whole-mailbox path inherits that guard unchanged, and I note this in a comment beside the new branch. If the client's count is stale and the server mailbox really is empty, the server answers with an error, just as it does for any other stale COPY.

For the empty-list case I am adding a second check in `Prepare`, placed after the existing one. If the command is not a whole-mailbox copy and `messageList` is null or has length 0, it throws an InvalidOperationException. Placing it after the existing check keeps today's behaviour for an empty source mailbox exactly as it is: the same exception and the same localized message. I am using a plain message text instead of a new `LocalizedStrings` key, because I cannot be sure the resource table would contain a key I invent. An unknown key could behave unpredictably.

Here is an example. Take `new CopyCommand(inbox, archive)` where `inbox.Count` is 12 and `archive.EncodedName` is "Archive". Today `InternalToString` probably throws on the null list. With the change it returns "COPY 1:* Archive". Now take `new CopyCommand(new ImapMessage[0], inbox, archive)`. Today it probably yields "COPY  Archive" or "UID COPY  Archive". With the change, `Prepare` throws InvalidOperationException and nothing is sent.

The other paths stay as they are. Both the single-message constructor used from `ImapMessage` and the range constructor used from `Mailbox` always supply a non-empty list, so they never trip the new check. The flag is false for them, so they still go through the UID and range logic untouched. The array overload used from `Mailbox` behaves the same for any non-empty array. The existing comment about the UID form remains accurate, because it now describes only the list-based paths that follow the new early return.

Tests should cover four cases. A mailbox-only command renders as "COPY 1:* " plus the encoded destination name. An empty array and a null array both throw from `Prepare`. An empty source mailbox still throws the "MailboxEmpty" error first. A single message and a range render exactly as before, in both their UID and sequence-number forms.

@@ -9,11 +9,14 @@
         private ImapMessage[] messageList;
         private Mailbox destinationMailbox;
         private bool isRange;
+        // Set when no messages are given; the whole source mailbox is copied.
+        private bool isWholeMailbox;
 
         // Methods
         public CopyCommand(Mailbox source, Mailbox target) : base("COPY", source)
         {
             this.destinationMailbox = target;
+            this.isWholeMailbox = true;
         }
 
         public CopyCommand(ImapMessage message, Mailbox target) : base("COPY", message.Mailbox)
@@ -44,11 +47,24 @@
             {
                 throw new InvalidOperationException(LocalizedStrings.LocalizeString("MailboxEmpty"));
             }
+            // Unless the whole mailbox is copied, there must be at least one message to name;
+            // an empty list would otherwise send COPY without a message set.
+            if (!this.isWholeMailbox && ((this.messageList == null) || (this.messageList.Length == 0)))
+            {
+                throw new InvalidOperationException("No messages were given to copy.");
+            }
         }
 
         protected override string InternalToString()
         {
             string command = "";
+            // Without a message list every message in the source mailbox is copied by sequence
+            // number. Prepare has already made sure the mailbox is not empty, so "1:*" always
+            // names at least one message.
+            if (this.isWholeMailbox)
+            {
+                return (command + "COPY 1:* " + this.destinationMailbox.EncodedName);
+            }
             // The UID form is used only when every message has a UID; the same test picks UIDs or
             // sequence numbers for a range.
             if (AllHaveUids(this.messageList))
